In the alarm table wizard, a ticked row whose variable name is still blank looks the same as a row that is ready. The grid only greys out unticked rows, so a user who clears a name gets no hint that the chosen action has no variable behind it. Please make such rows stand out by drawing their text in red. A name made only of spaces should count as blank. Unticked rows stay grey whatever their name, and ticked rows with a name keep their usual colour. This is a visual hint only and must not block the wizard.

The grid decides its text colour in one place, the `GetForeColorBrush` override of the nested label renderer. It reads the tick column of the row as a bool. If the box is clear it returns a dark gray brush, and in every other case it hands over to the base renderer. So the present code knows two kinds of row, unticked and ticked, and nothing in that decision looks at the variable name.

That is too coarse for what the wizard collects. A row pairs an action with a variable, and the tick says that the user wants it. A ticked row without a variable is half finished, yet it gets exactly the colour of a finished one. The controller creates its rows already ticked, so a user who only clears a name lands in this state without touching the tick box. An empty cell is easy to overlook when nothing else in the row points at it.

Two rows show the gap. Take one ticked row with the name "AckAll" and one ticked row with an empty name. Under the present lines the check on the tick column is true for both, so both go to the base colour. Under the new lines the first is complete and still goes to the base colour, while the second gets a red brush. If I then clear the tick on the second row, it turns dark gray, as it does today.

The colour has to land where there is text to carry it. The variable cell of an incomplete row is empty or holds only spaces, so a red brush there paints nothing. The action label of the same row always has something to show, and it uses the same renderer class. I therefore colour by the state of the row and not by the column being painted. The red then appears on the action label, which also tells the user which action still needs a name. I put this in the comment, because otherwise somebody may wonder why the variable column seems unaffected.

I name the three states in a small private enum and let one helper work out which applies. A second `if` in the brush method would also do, but the order of the checks matters here and I want it readable. The tick is tested first, so an unticked row with a blank name is merely excluded and never flagged. Only a ticked row gets as far as the name check. With a switch over the states, each colour stands next to the condition it belongs to.

The alternative would be to have the model or the controller check the names and refuse to go on. I leave that out. Whether a blank name is acceptable at the end of the wizard is a decision for the controller, and it may already make one; that still has to be checked there. A colour is a hint that changes no value, raises no further event and prevents nothing, so it is safe whichever way that decision goes.

For the name I need the cell at index 2. The comment in the constructor fixes the order as tick box, action, variable, so I give that index a private constant and extend the comment to say that the renderer depends on columns 0 and 2. The node class probably has a constant of its own for this column, next to `COLIDX_SELECTED`, but I would have to confirm that before relying on it. A local constant beside the constructor that sets the order is good enough.

The cell value arrives untyped, as the existing cast to bool shows. The name is probably a string, since the column is edited as text, but I do not want painting to throw if a node supplies null for a name that was never set. The helper treats null as blank, and otherwise takes the text, trims it and checks whether anything is left. An empty string and three spaces therefore both count as missing, while " Ack " counts as present. The trimming serves only this test and the stored name is left as typed.

On the brush itself I keep to the pattern already there and return a new `SolidBrush` for the red case, just as the gray case does. A shared brush from the framework would save an allocation, but I would first have to know whether the base class disposes what it receives. Disposing a shared system brush throws, so matching the existing ownership is the cautious choice. As with the gray, the red ignores whatever the base renderer may do for a highlighted row, so its legibility there deserves a look on screen.

Refreshing needs some thought, because the colour of one cell now depends on the value of another. When a node is edited it calls `RaiseChanged` on its model, and the event carries the sentinel, the index of the node and the node itself, with no column. The view should therefore repaint the full row, and the action label should change colour as soon as a name is entered or cleared. I am inferring that from the event arguments, so I want to confirm it in the running wizard. The comment there should record that the whole row matters, so that nobody later narrows the event to a single cell.

A test should pin down the state decision: unticked with a name and unticked without one both give dark gray; ticked with null, an empty string or only spaces gives red; ticked with a real name gives whatever the base returns. As the renderer is private and nested, that probably means a check through the grid or by hand. By hand I would clear a name, see the action label turn red, type a name and see it return to normal, then untick the row while the name is blank and see gray. No caller has to change, since no existing signature does.

@@ -3,7 +3,8 @@
  * and an editable variable name. Rows are root nodes under the model's sentinel, and Nodes returns
  * a snapshot array of them. Node edits raise two notifications: the base RaiseChanged for the view
  * and AlarmTableWizardChanged for the controller. A nested renderer enforces a minimum column
- * width and greys out text of unticked rows.
+ * width and colours the text by the state of the row: unticked rows are greyed out, and ticked rows
+ * that still lack a variable name are drawn in red.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable
 {
@@ -14,9 +15,28 @@
 
 	public sealed class AlarmTableWizardTreeTableModel : AbstractTreeTableModel
 	{
+		// Index of the variable name column, as laid out in the constructor.
+		private const int COLIDX_VARIABLE = 2;
+
+		/// <summary>
+		/// Tells how far a row is filled in; the label renderer picks the text colour by it.
+		/// </summary>
+		private enum RowState
+		{
+			/// <summary>The tick box is clear, whatever the variable name is.</summary>
+			Unticked,
+
+			/// <summary>The tick box is set, but the variable name is blank.</summary>
+			MissingVariable,
+
+			/// <summary>The tick box is set and there is a variable name.</summary>
+			Complete
+		}
+
 		internal AlarmTableWizardTreeTableModel()
 		{
 			// Column order must match the node's column indices: 0 tick box, 1 action, 2 variable.
+			// The label renderer reads columns 0 and 2 to find the colour of a row.
 			this.UnderlyingModel.AddColumn(" ", HorizontalAlignment.Center, CheckBoxTreeTableViewRenderer.CheckBox,
 				CheckBoxTreeTableViewEditor.CheckBox, true);
 			this.UnderlyingModel.AddColumn(Strings.AlarmTableWizardActionColumn_Title, HorizontalAlignment.Left,
@@ -51,7 +71,8 @@
 		internal void RaiseChanged(AlarmTableWizardTreeTableNode node)
 		{
 			// The event carries the sentinel as parent and the node's index under it so the view
-			// can refresh that row.
+			// can refresh that row. The whole row matters: a new variable name can also change the
+			// colour of the action label.
 			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
 		}
 
@@ -67,6 +88,10 @@
         AlarmTableWizardChanged();
     }
 
+		/// <summary>
+		/// Draws a label that keeps a minimum width and takes its colour from the state of the
+		/// whole row, not from the cell alone.
+		/// </summary>
 		private sealed class MinimumWidthLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
 		{
 			private int _iMinWidth;
@@ -85,13 +110,38 @@
 
 			protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 			{
-				// Reads the tick column as a bool; unticked rows are drawn in dark gray, ticked
-				// rows use the base colour.
+				// The red of an incomplete row shows on its action label, as the variable cell has
+				// no text to colour. Complete rows use the base colour.
+				switch (GetRowState(node))
+				{
+					case RowState.Unticked:
+						return new SolidBrush(Color.DarkGray);
+					case RowState.MissingVariable:
+						return new SolidBrush(Color.Red);
+					default:
+						return base.GetForeColorBrush(node, nColumnIndex);
+				}
+			}
+
+			/// <summary>
+			/// Reads the tick column as a bool first, so an unticked row never counts as incomplete.
+			/// </summary>
+			private static RowState GetRowState(TreeTableViewNode node)
+			{
 				if (!(bool) node.CellValues[AlarmTableWizardTreeTableNode.COLIDX_SELECTED])
 				{
-					return new SolidBrush(Color.DarkGray);
+					return RowState.Unticked;
 				}
-				return base.GetForeColorBrush(node, nColumnIndex);
+				return HasVariableName(node) ? RowState.Complete : RowState.MissingVariable;
+			}
+
+			/// <summary>
+			/// A name that is null, empty or made only of white space counts as missing.
+			/// </summary>
+			private static bool HasVariableName(TreeTableViewNode node)
+			{
+				object variableName = node.CellValues[COLIDX_VARIABLE];
+				return null != variableName && variableName.ToString().Trim().Length > 0;
 			}
 		}
 	}
